Saving a paper presentation only works when the date is typed with slashes. Year-first dates such as 2026-01-25, and day-first dates with dashes, should be accepted too. An empty or incomplete date should give the user a readable message instead of an exception.

SaveUpdatePresentation splits AchieveDate on the slash alone and then builds the text for the data layer from the second, first and third parts. With "25/01/2026" that gives "01/25/2026". With "2026-01-25", the form browser date inputs submit, the split returns a single part, so reading dates[1] throws IndexOutOfRangeException before InsertUpdateStudentPresentation is called. An empty date box or "25/01" fails the same way, and an Ajax caller gets an exception rather than something to show.

I want the method to recognise the dashed forms itself and keep handing the data layer the same month-first text. Simply adding the dash to the split characters is not enough: "2026-01-25" would then go out as "01/2026/25". So a dashed date whose first part has four characters is read as year, month, day, and any other dashed date as day, month, year. "2026-01-25" and "25-01-2026" both become "01/25/2026". DateTime parsing is the other candidate, but it would make this method judge which dates are real, and a value like "31/02/2026" currently goes through to the data layer, whose reply callers already receive. I leave that judgement there.

Any date containing a slash keeps today's path: the split is on the slash, the first two parts are swapped, and anything after a third part is ignored. That means "2026/01/25" is still sent as "01/2026/25"; I extend only the dashed forms. When fewer than three parts come out, the method returns a short message. Callers already get plain text back for a refused save, such as an unknown roll number, so the client script probably displays it, though that is worth checking. The session check stays first, and a PPId that is not numeric still throws once the date has three parts.

Tests should pin down that "2026-01-25" and "25-01-2026" save the same date as "25/01/2026", that "" and "25/01" return the message without saving anything, and that "31/02/2026" still gets a non-empty reply. The conversion goes in a private helper without the AjaxMethod attribute, since it is not meant to be called from the client.

@@ -34,12 +34,12 @@
         // int.Parse.
         if (Session["UserId"] == null)
             return "SE";
-        string dt=AchieveDate;
-        // AchieveDate must have three slash-separated parts, and the first two are swapped, so
-        // "a/b/c" is sent as "b/a/c". int.Parse throws on a PPId that is not numeric.
-        string[] dates=dt.Split('/');
+        string dt = ToMonthFirst(AchieveDate);
+        if (dt == null)
+            return "Enter the date as dd/mm/yyyy or yyyy-mm-dd";
+        // int.Parse throws on a PPId that is not numeric.
         admDal = new NsCAPDAL.CAPAdminDAL();
-        return admDal.InsertUpdateStudentPresentation(int.Parse(PPId), RollNo, dates[1]+"/"+dates[0]+"/"+dates[2], Remarks);
+        return admDal.InsertUpdateStudentPresentation(int.Parse(PPId), RollNo, dt, Remarks);
     }
 
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
@@ -105,4 +105,19 @@
         // The data layer's reply is returned unchanged.
         return admDal.deleteStudentPresentation(int.Parse(PPId));
     }
+
+    /// <summary>
+    /// Reorders "d/m/y", "d-m-y" or "yyyy-m-d" as "m/d/y"; null when there are fewer than three
+    /// parts. Whether the date exists is left to the data layer.
+    /// </summary>
+    private static string ToMonthFirst(string entered)
+    {
+        char separator = entered.IndexOf('/') >= 0 ? '/' : '-';
+        string[] dates = entered.Split(separator);
+        if (dates.Length < 3)
+            return null;
+        if (separator == '-' && dates[0].Length == 4)
+            return dates[1] + "/" + dates[2] + "/" + dates[0];
+        return dates[1] + "/" + dates[0] + "/" + dates[2];
+    }
 }
